Subject detection only works with models whose input is square. It reads one side of the model's declared input and uses it for both, so a model exported for a wide or tall frame, say 640 by 384, is handed an image of the wrong shape and cannot run. Such exports suit photographs well, since less of the input goes to grey padding. Detection should follow the width and height the model declares, letterboxing the image into that frame. Models with square inputs, or with no fixed size, must keep behaving as they do today.

The present code takes the last entry of the input's dimensions as inputSize and treats it as the side of a square. That single number then feeds everything: the scale, both pads, and the tensor that BuildInput allocates as 1 x 3 x inputSize x inputSize. The height the model declares, the second-to-last entry in an NCHW shape, is never looked at.

For a square export this is harmless. For a model declaring [1, 3, 384, 640] it is not: inputSize becomes 640, the tensor is 640 x 640, and the height of 640 contradicts the fixed 384. ONNX Runtime refuses an input whose size differs from a fixed dimension, so the Run call throws instead of producing detections. The tall counterpart, [1, 3, 640, 384], goes wrong the same way with a 384 x 384 tensor.

The remedy is to carry two sides instead of one. The scale becomes the smaller of input width over image width and input height over image height, padX comes from the input width, padY from the input height, and the tensor gets height before width to match NCHW. The letterbox itself needs no new idea, because the image is still scaled uniformly and centred. The resize and the row loop in BuildInput already work from scaledWidth and scaledHeight, so they need nothing.

A 1000 x 750 image shows the difference. Into 640 x 640 the scale is min(0.64, 0.853) = 0.64, the scaled picture is 640 x 480, and the pads are 0 and 80, both now and afterwards. Into a declared 640 wide by 384 high, the present lines compute those same square numbers and build a tensor the model cannot take. With two sides the scale is min(0.64, 0.512) = 0.512, the scaled picture is 512 x 384, padX is 64 and padY is 0, and the tensor is 1 x 3 x 384 x 640.

The case that needs care is a model that fixes only one side. Filling the open side with the 640 default looks simple, but it would alter behaviour: [1, 3, -1, 320] gives a 320 x 320 tensor today and would turn into 320 wide by 640 high. I let an open side copy the fixed one, which keeps that result. In the opposite case, [1, 3, 384, -1], the present code falls back to 640 x 640 and clashes with the fixed height; copying the height gives 384 x 384, which agrees with it. With neither side fixed, or with fewer than four dimensions, both sides are still 640.

I also considered picking a frame for fully dynamic models that hugs the aspect ratio of the image, since that would save padding there too. It would change the pixels such models receive and probably shift their scores, so it goes beyond following the declared shape, and I leave it out. The choice of sides sits in a small helper so that the fallback rule is stated once, next to the code that builds the tensor.

The way back from model pixels to image coordinates should hold without further work. The file's header says that rows are mapped back through the same pad and scale, and those values are now right for each axis. It is still worth checking that the mapping uses nothing else that assumes a square. The header and the summary on DefaultInputSize both describe the old assumption, so their wording has to follow. The service is registered as a singleton behind ISubjectDetectionService, and neither its constructor nor its public method changes, so the registration stands as it is.

A test should pin the resolved sides for a square shape, a wide one, a tall one, each half-open shape and a fully open one. A second test, with a small model of rectangular input, should confirm that detection completes and that a box covering the unpadded area comes back as the full image. For the 640 by 384 case above, that means x from 64 to 576 mapping to 0 and 1.

@@ -1,6 +1,6 @@
 /*
  * Runs a YOLOv10n ONNX model over the analysis image and returns normalized subject boxes plus a
- * chosen primary subject. The image is scaled to fit the model's square input, centred on grey
+ * chosen primary subject. The image is scaled to fit the model's input frame, centred on grey
  * padding, and written as RGB floats in 0..1. Each output row above the confidence floor is mapped
  * back through the same pad and scale to 0..1 coordinates of the analysis image. The primary is
  * the subject with the highest PrimaryScore, re-created with IsPrimary set; the list is then
@@ -22,7 +22,8 @@
 public sealed class SubjectDetectionService : ISubjectDetectionService
 {
     /// <summary>
-    /// Used when the model's input size is dynamic, that is its last dimension is not positive.
+    /// Used for both sides when the model's input size is fully dynamic, that is neither of its
+    /// last two dimensions is positive.
     /// </summary>
     private const int DefaultInputSize = 640;
     /// <summary>
@@ -74,20 +75,22 @@
             ct.ThrowIfCancellationRequested();
             string inputName = model.Session.InputMetadata.Keys.First();
             int[] dims = model.Session.InputMetadata[inputName].Dimensions;
-            // Takes the last dimension of the NCHW input shape as the square side.
-            int inputSize = dims.Length >= 4 && dims[^1] > 0 ? dims[^1] : DefaultInputSize;
+            // The sides may differ: a model can be exported for a wide or tall frame.
+            (int inputWidth, int inputHeight) = ResolveInputSize(dims);
 
             int width = image.AnalysisWidth;
             int height = image.AnalysisHeight;
-            // Worked case: 1000 x 750 into 640 gives scale min(0.64, 0.853) = 0.64. That is 640 x
-            // 480 scaled, padX 0 and padY 80. An odd leftover pixel falls to the right or bottom.
-            float scale = Math.Min((float)inputSize / width, (float)inputSize / height);
+            // Worked case: 1000 x 750 into 640 x 640 gives scale min(0.64, 0.853) = 0.64. That is
+            // 640 x 480 scaled, padX 0 and padY 80. An input 640 wide and 384 high would instead
+            // give scale 0.512, 512 x 384 scaled, padX 64 and padY 0. An odd leftover pixel falls
+            // to the right or bottom.
+            float scale = Math.Min((float)inputWidth / width, (float)inputHeight / height);
             int scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
             int scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
-            int padX = (inputSize - scaledWidth) / 2;
-            int padY = (inputSize - scaledHeight) / 2;
-
-            var tensor = BuildInput(image.BgrImage, inputSize, scaledWidth, scaledHeight, padX, padY);
+            int padX = (inputWidth - scaledWidth) / 2;
+            int padY = (inputHeight - scaledHeight) / 2;
+
+            var tensor = BuildInput(image.BgrImage, inputWidth, inputHeight, scaledWidth, scaledHeight, padX, padY);
             using var outputs = model.Session.Run([NamedOnnxValue.CreateFromTensor(inputName, tensor)]);
             Tensor<float> output = outputs.First().AsTensor<float>();
 
@@ -185,12 +188,28 @@
         return subject.Confidence * MathF.Sqrt(area) * (0.5f + (0.5f * centrality));
     }
 
-    private static DenseTensor<float> BuildInput(Mat bgr, int inputSize, int scaledWidth, int scaledHeight, int padX, int padY)
+    /// <summary>
+    /// Reads width and height from the model's NCHW input shape. A side the model leaves dynamic
+    /// copies the fixed one; when neither is fixed, both are <see cref="DefaultInputSize"/>.
+    /// </summary>
+    private static (int Width, int Height) ResolveInputSize(int[] dims)
+    {
+        int width = dims.Length >= 4 ? dims[^1] : 0;
+        int height = dims.Length >= 4 ? dims[^2] : 0;
+        if (width <= 0)
+        {
+            width = height > 0 ? height : DefaultInputSize;
+        }
+
+        return (width, height > 0 ? height : width);
+    }
+
+    private static DenseTensor<float> BuildInput(Mat bgr, int inputWidth, int inputHeight, int scaledWidth, int scaledHeight, int padX, int padY)
     {
         using var resized = new Mat();
         // Area interpolation suits the downscaling that most analysis images need here.
         Cv2.Resize(bgr, resized, new Size(scaledWidth, scaledHeight), 0, 0, InterpolationFlags.Area);
-        var tensor = new DenseTensor<float>([1, 3, inputSize, inputSize]);
+        var tensor = new DenseTensor<float>([1, 3, inputHeight, inputWidth]);
         // Letterbox padding uses YOLO's grey (114).
         tensor.Fill(114f / 255f);
         for (int y = 0; y < scaledHeight; y++)
